Layout pictures in the report sheets are not dependable. The next content is placed by average row height, so on a sheet with uneven rows it can end up underneath the picture. When a picture fails, its message claims far more cells than it has lines. An error while placing a picture aborts the remaining output, and the temporary picture file can stay on disk. We want content to always start below the picture, messages to use only their own cells, one failed picture not to cost the user the other sheets, and no leftover file.

I start with what the picture code promises. RenderGraphic draws a stock into a metafile, saves it under a temp name, has InsertGraphic put it on the sheet and moves aRow on, so that whatever comes next starts below. When something goes wrong, a few explanatory lines should stand where the picture would have been. Both halves of that promise have holes, and they sit in the same flow, so I treat them together.

The first hole is the row arithmetic. InsertGraphic takes the height of the rows down to aRow, divides it by aRow, and uses that average both for the picture top and for the number of rows to skip. The skip concerns rows below aRow, while the average comes from the rows above it. If one row higher up is tall, the average is too large, too few rows are skipped, and the next text lands behind the picture.

A concrete case: aRow is 10, an earlier row is 60 pt high and every other row is 15 pt, and the picture is 183 pt tall. The ten rows add up to 195 pt, so the average is 19.5. The top becomes 185.25 and the bottom 368.25. The skip is the ceiling of 9.38 plus one, which is 11, so aRow becomes 21. Row 21 really begins at 195 plus ten rows of 15, that is 345 pt, so the picture covers it and part of the row after it.

The cure is to ask Excel for real heights rather than refine the average. The existing range expression already yields the total height down to a given row, so I wrap it in RowsHeight and let RowBelowPicture step down until the rows under aRow hold the full picture height, then take one more row as spare. In the example the target is 195 plus 183, or 378 pt. Thirteen rows of 15 reach 390, so the last covered row is 23 and aRow becomes 24, which begins at 390. The picture now starts in the middle of row 10, at 187.5, and ends at 370.5.

I want sheets with even rows to look exactly as they do today, which is why I count from the bottom of row aRow and not from the picture's true bottom edge. With ten rows of 15 pt, the present code skips the ceiling of 12.2 plus one, 14 rows, and arrives at 24. The new loop needs thirteen rows to hold 183 pt and adds the spare one, which is also 24. The top agrees too: the middle of row 10 is 142.5, the same as ten times 15 minus 7.5. Counting from the true bottom would come out a row shorter for some heights and shift reports that are fine now.

The price is one Height request per row passed, and each is a call into Excel. For a picture of a couple of hundred points that is about a dozen or two, which I accept next to drawing and inserting it. A bisection or a jump by estimated height would save calls but make the loop harder to trust. The middle of row 1 needs the height above row 1, so RowsHeight answers zero for a row below 1 and does not build an invalid address.

The second hole is the message range. GetRangeAddress takes a start row and a row count, and its callers elsewhere treat it that way: the one-dimensional cutter passes the length of its text array as the second argument. The picture code passes aRow + 4, as if it were the last row. A failure at row 12 therefore asks for sixteen rows, 12 to 27, for four texts, while aRow moves only to 17. The refused-size message is worse in proportion: aRow is passed twice, so row 12 yields rows 12 to 23 for a single text.

What the Excel helper puts into the surplus cells I would still have to check; probably they are blanked or filled with an error value. Either way the address claims cells that belong to later output. Patching the three calls separately would leave three copies of the same arithmetic, so I put it in one writer, WritePictureMessage, which derives the count from the array and then advances by that count plus one. Four texts at row 12 now occupy 12 to 15 and aRow becomes 17; one text occupies cell 12 and aRow becomes 14. Those are the same next rows as today, so only the claimed range shrinks. I also spell out in the comment on GetRangeAddress that the second argument is a count, because that is the misreading behind all this.

The third hole is the uneven error handling. Drawing and saving are guarded, but the call to InsertGraphic stands outside the try. If the saved file cannot be read back, or AddPicture is refused by Excel, the exception leaves RenderGraphic, and nothing in OutputStockCuts' picture loop suggests it is caught there, so the layout sheets still to come are probably lost. It also skips the final delete. The early returns after a drawing or file error skip it as well, so a partly saved file can be left behind until the next picture clears the name.

I split the work along its natural steps. CreatePictureFile draws and saves, PlacePicture inserts, and each returns either null or the lines that should stand in for the picture. RenderGraphic then reads as one sequence: create, place if that worked, write a message if there is one, and delete the file in a finally. Returning the texts rather than throwing suits this class, where the range readers also hand back error text, and it keeps the writing to the sheet in a single spot. A failure of the delete itself is still swallowed, as it is now.

The messages keep their wording. A failure in GenerateImage still leads with PictureCreationError, while trouble with the temp file, the metafile or the save still leads with PictureFileError, which is why DrawStock catches only around the drawing call and reports through an out parameter. An exception during placing has no text of its own; I use PictureFileError with the exception message, because a new string would have to be introduced in StringDefs. The refused-size case keeps PictureShapeError.

Inside InsertGraphic the order matters now that its exceptions become messages. The next row is worked out before AddPicture runs and aRow is assigned only afterwards. If measuring fails, no picture is on the sheet and aRow still points at the row where the message belongs. Were the picture added first, a failure in the row loop would write the message underneath it.

While moving the drawing code I also put ReleaseHdc into a finally. At present it stands after the metafile block, so the early return and any exception step over it. Disposing the Graphics probably gives the context back anyway, so I do not count this as a visible defect, but the explicit call should hold on every path. The metafile is still disposed before the context is released.

A test should pin down four things with a real or faked sheet. Even rows give the same next row as before; an uneven sheet like the one above gives a next row whose top lies at or below the picture's bottom edge. A drawing failure at row 12 writes exactly rows 12 to 15 and continues at 17, and a refused size writes only row 12, where I would also confirm that the string writer accepts a single-cell address. Finally, a failing AddPicture yields a message, lets the following layout continue, and leaves no temp file behind.

@@ -5,7 +5,8 @@
  * the abstract Define and Setup methods, CalculateEngine runs the search, and OutputResults
  * deletes earlier result sheets and appends new ones. Subclasses supply how stocks and parts are
  * read and what each report contains. The base class handles sheet naming, reading ranges with
- * error messages, grouping identical layouts and inserting pictures. fCurrentWorkSheet is the
+ * error messages, grouping identical layouts and inserting pictures, with a message in the sheet
+ * in place of a picture that fails. fCurrentWorkSheet is the
  * shared target sheet for the address helpers and picture insertion, so it is set before each
  * report is written.
  */
@@ -217,6 +218,7 @@
     }
 
     /// <summary>
+    /// aRowCount is the number of rows, not the index of the last row.
     /// The last row is aStartRow + aRowCount - 1, so start 10 with count 3 gives rows 10 to 12. A
     /// count of 1 or less gives a single-cell address on fCurrentWorkSheet.
     /// </summary>
@@ -250,6 +252,32 @@
       return GetRowRangeAddress(aStartColumn, lEndColumn, aRowIndex);
     }
     #endregion
+
+    /// <summary>
+    /// Height in points of all rows from the top of the sheet down to and including aRow. Every row
+    /// counts with its own height. A row below 1 gives 0.
+    /// </summary>
+    private Double RowsHeight(Worksheet aSheet, int aRow)
+    {
+      if (aRow < 1)
+        return 0.0;
+      Range lRows = aSheet.Range[StringDefs.CutList, String.Format(StringDefs.ColumnAddress, aRow)];
+      return Convert.ToDouble(lRows.Height);
+    }
+
+    /// <summary>
+    /// Returns the row where output continues below a picture that starts in row aRow. The rows
+    /// after aRow must hold the full picture height, and one spare row follows: a 100 pt picture
+    /// with 15 pt rows covers 7 rows, so the result is aRow + 8.
+    /// </summary>
+    private int RowBelowPicture(Worksheet aSheet, int aRow, Double aHeight)
+    {
+      Double lNeeded = RowsHeight(aSheet, aRow) + aHeight;
+      int lLastRow = aRow + 1;
+      while (RowsHeight(aSheet, lLastRow) < lNeeded)
+        lLastRow++;
+      return lLastRow + 1;
+    }
 
     /// <summary>
     /// Pixel sizes are converted to points at 72 per inch, so 960 px at 96 dpi gives 720 pt.
@@ -287,16 +315,13 @@
         Worksheet lSheet = rExcelManager.WorkSheetByName(fCurrentWorkSheet);
         if (lSheet != null)
         {
-          Range lAddress = lSheet.Range[StringDefs.CutList, String.Format(StringDefs.ColumnAddress, aRow)];
-          // The height of the range up to row aRow, divided by aRow, gives an average row height;
-          // the picture top is then set half a row above the bottom of row aRow, at 5 pt from the
-          // left.
-          Double lRowHeight = Convert.ToDouble(lAddress.Height) / aRow;
-          Double lTop = aRow * lRowHeight - lRowHeight / 2;
+          // The picture top is the middle of row aRow, at 5 pt from the left.
+          Double lTop = (RowsHeight(lSheet, aRow - 1) + RowsHeight(lSheet, aRow)) / 2;
+          // The next row is found before the picture is added and aRow is set after it, so a
+          // failure in between leaves aRow at the row where the error message belongs.
+          int lNextRow = RowBelowPicture(lSheet, aRow, lHeight);
           lSheet.Shapes.AddPicture(aFileName, Microsoft.Office.Core.MsoTriState.msoFalse, Microsoft.Office.Core.MsoTriState.msoTrue, 5, (float)lTop, (float)lWidth, (float)lHeight);
-          // Moves aRow past the picture plus one spare row: a 100 pt picture with 15 pt rows
-          // advances ceil(6.67) + 1 = 8 rows.
-          aRow = aRow + ((int)Math.Ceiling(lHeight / lRowHeight) + 1);
+          aRow = lNextRow;
         }
       }
       return true;
@@ -381,78 +406,130 @@
     }
 
     /// <summary>
-    /// Draws the stock into an EMF metafile, saves it to a fixed temp file name, inserts it, and
-    /// then deletes the file. A drawing error or a file error writes a message into the CutList
-    /// cells and advances five rows. A picture that InsertGraphic rejects writes one message and
-    /// advances two rows. A failure of the final delete is ignored.
-    /// </summary>
-    private void RenderGraphic(int aStock, ref int aRow)
-    {
-      string lFileName = System.IO.Path.GetTempPath() + StringDefs.TemporaryGraphicName;
+    /// The lines that stand in the sheet in place of a picture that failed with an exception.
+    /// </summary>
+    private String[] PictureMessage(String aTitle, String aFileName, String aError)
+    {
+      return new String[] { aTitle, aFileName, StringDefs.PictureError, aError };
+    }
+
+    /// <summary>
+    /// Writes one text per row into the CutList cells from aRow on, and moves aRow past them plus
+    /// one spare row: four texts advance five rows, a single text advances two.
+    /// </summary>
+    private void WritePictureMessage(String[] aTexts, ref int aRow)
+    {
+      String lRange = GetRangeAddress(aRow, aTexts.Length, StringDefs.CutList);
+      rExcelManager.SetRangeCellsAsStrings(lRange, aTexts);
+      aRow = aRow + aTexts.Length + 1;
+    }
+
+    /// <summary>
+    /// Draws the current stock of the draw engine into the metafile. Only a failure inside
+    /// GenerateImage gives false and an error text; any other exception is left to the caller.
+    /// </summary>
+    private Boolean DrawStock(Metafile aMetafile, out String aError)
+    {
+      aError = String.Empty;
+      using (Graphics lGraphics = Graphics.FromImage(aMetafile))
+      {
+        try
+        {
+          fDrawEngine.GenerateImage(lGraphics);
+          return true;
+        }
+        catch (Exception ex)
+        {
+          aError = ex.Message;
+          return false;
+        }
+      }
+    }
+
+    /// <summary>
+    /// Draws the stock into an EMF metafile and saves it as aFileName. Returns null on success,
+    /// otherwise the message lines to be written in place of the picture.
+    /// </summary>
+    private String[] CreatePictureFile(int aStock, String aFileName)
+    {
       try
       {
         // The temp name is reused for every stock, so any earlier file is removed before the new
         // one is saved.
-        if (System.IO.File.Exists(lFileName))
-          System.IO.File.Delete(lFileName);
+        if (System.IO.File.Exists(aFileName))
+          System.IO.File.Delete(aFileName);
         ChangeStockForDrawEngine(aStock);
         using (Graphics g = Graphics.FromHwnd(IntPtr.Zero))
         {
-          IntPtr h = IntPtr.Zero;
-          h = g.GetHdc();
-          // The metafile takes its reference device context from a Graphics created for the
-          // desktop window handle, IntPtr.Zero.
-          Metafile lMetafile = new Metafile(h, System.Drawing.Imaging.EmfType.EmfOnly);
+          IntPtr h = g.GetHdc();
           try
           {
-            using (Graphics gg = Graphics.FromImage(lMetafile))
+            // The metafile takes its reference device context from a Graphics created for the
+            // desktop window handle, IntPtr.Zero.
+            using (Metafile lMetafile = new Metafile(h, System.Drawing.Imaging.EmfType.EmfOnly))
             {
-              try
-              {
-                // Only failures inside GenerateImage reach this inner handler; failures in saving
-                // or in getting the device context reach the outer one.
-                fDrawEngine.GenerateImage(gg);
-              }
-              catch (Exception ex)
-              {
-                String[] lTemp = new String[] { StringDefs.PictureCreationError, lFileName, StringDefs.PictureError, ex.Message };
-                String lCopyResult = GetRangeAddress(aRow, aRow + 4, StringDefs.CutList);
-                rExcelManager.SetRangeCellsAsStrings(lCopyResult, lTemp);
-                aRow = aRow + 5;
-                return;
-              }
+              String lError;
+              if (!DrawStock(lMetafile, out lError))
+                return PictureMessage(StringDefs.PictureCreationError, aFileName, lError);
+              PicturePort.MetaFileSave(aFileName, lMetafile);
+              return null;
             }
-            PicturePort.MetaFileSave(lFileName, lMetafile);
           }
           finally
           {
-            lMetafile.Dispose();
+            if (h != IntPtr.Zero)
+              g.ReleaseHdc(h);
           }
-          if (h != IntPtr.Zero)
-            g.ReleaseHdc(h);
         }
       }
       catch (Exception ex)
       {
-        String[] lValues = new String[] { StringDefs.PictureFileError, lFileName, StringDefs.PictureError, ex.Message };
-        String lRange = GetRangeAddress(aRow, aRow + 4, StringDefs.CutList);
-        rExcelManager.SetRangeCellsAsStrings(lRange, lValues);
-        aRow = aRow + 5;
-        return;
-      }
-
-      if (!InsertGraphic(lFileName, ref aRow))
-      {
-        String[] lValues = new String[] { StringDefs.PictureShapeError };
-        String lRange = GetRangeAddress(aRow, aRow, StringDefs.CutList);
-        rExcelManager.SetRangeCellsAsStrings(lRange, lValues);
-        aRow = aRow + 2;
-      }
+        return PictureMessage(StringDefs.PictureFileError, aFileName, ex.Message);
+      }
+    }
+
+    /// <summary>
+    /// Inserts the saved picture and moves aRow below it. Returns null on success, otherwise the
+    /// message lines, with aRow unchanged: one line for a picture that InsertGraphic rejects, and
+    /// the file error lines if reading or inserting the picture throws.
+    /// </summary>
+    private String[] PlacePicture(String aFileName, ref int aRow)
+    {
       try
       {
-        System.IO.File.Delete(lFileName);
-      }
-      catch { }
+        if (InsertGraphic(aFileName, ref aRow))
+          return null;
+        return new String[] { StringDefs.PictureShapeError };
+      }
+      catch (Exception ex)
+      {
+        return PictureMessage(StringDefs.PictureFileError, aFileName, ex.Message);
+      }
+    }
+
+    /// <summary>
+    /// Puts the picture of the stock at aRow, or a message if it cannot be created or placed. The
+    /// temp file is deleted in every case; a failure of that delete is ignored.
+    /// </summary>
+    private void RenderGraphic(int aStock, ref int aRow)
+    {
+      String lFileName = System.IO.Path.GetTempPath() + StringDefs.TemporaryGraphicName;
+      try
+      {
+        String[] lMessage = CreatePictureFile(aStock, lFileName);
+        if (lMessage == null)
+          lMessage = PlacePicture(lFileName, ref aRow);
+        if (lMessage != null)
+          WritePictureMessage(lMessage, ref aRow);
+      }
+      finally
+      {
+        try
+        {
+          System.IO.File.Delete(lFileName);
+        }
+        catch { }
+      }
     }
 
     /// <summary>
@@ -499,7 +576,8 @@
     /// <summary>
     /// Writes one layout sheet for a block: stock information, an optional cut list, then for each
     /// distinct pattern its count, an optional picture and an optional part list. lRow is passed by
-    /// ref, so each writer continues below the rows the previous one used.
+    /// ref, so each writer continues below the rows the previous one used. A picture that fails
+    /// leaves a message in its place, and the part list still follows.
     /// </summary>
     private void OutputStockCuts(int aSheetStart, int aSheetCount)
     {
@@ -669,7 +747,8 @@
     /// The result sheet is always written, and the other sheets depend on their flags. The
     /// uncut-parts sheet is skipped in CompleteMode. Each block gets a layout sheet numbered from
     /// 1, after the layer manager is built. Each sheet is appended and made current before its
-    /// report method runs.
+    /// report method runs. A layout picture that cannot be created or placed does not stop the
+    /// layout sheets that follow.
     /// </summary>
     public void OutputResults()
     {
